Setting up a workflow that differs only slightly from an existing one means typing its name and picking every role again, because the create form always opens blank. Administrators should be able to start a new workflow from an existing one by opening the page with `copy=<workflow id>` in the query string. The form should then show that workflow's roles and a suggested name that differs from the source's. Saving must create a new workflow and leave the source alone. If the id is missing or unknown, the form opens blank as now, and a `wid` that resolves still means editing.

The page has two modes, and the field `_workflow` decides between them: null means create, as its comment says. In the create branch the code adds a breadcrumb, sets `Heading` and adds a tab, and that is all. Neither `name` nor `roles` gets a value there. According to the header comment, only edit mode fills those fields on first load. So whoever wants a second workflow much like the first has to pick every role again, although the page already knows how to load a workflow and show those two values.

What I want is a third way in that is still create mode. A `copy` id in the query string names a source, and the create form opens with that source's roles and a proposed name. The tempting shortcut is to load the source into `_workflow` and raise a flag, but `_workflow` being non-null is exactly what makes the page edit and update. One forgotten check on that flag and saving would overwrite the source. I keep the source in a local variable inside the create branch, so `_workflow` stays null and saving ends in `_plugin.Insert` as it does for any new workflow.

Since the work sits in the create branch, precedence needs no extra rule. If `wid` resolves, the page never reaches that branch and `copy` is ignored. If `wid` is absent or resolves to nothing, `copy` gets its chance. The lookup follows the pattern already used for `wid`: `int.TryParse` on the query value, then `_plugin.Get`. A missing or non-integer value gives null from `GetCopySource`, and the comment on `_workflow` tells me that `Get` finding nothing also ends up as null, so all three cases leave the form blank.

The filling has to happen only on first load. The query string normally survives the postback, so without an `IsPostBack` check the source's values would be assigned again on every post. Posted values would probably win over them for an ordinary text box, but I don't want to depend on that for `roles`, whose control type I would have to check. With the check in place, the source is not even fetched on save, and what the administrator typed is what goes in. It also means that deleting the source while the form is open does no harm.

The name needs some thought. Reusing the source's name unchanged would be simplest, but a quick save would then leave two workflows with the same name in the list. A suffix such as "Copy of" would need a translated text, since the headings here come from `Lemoon.Properties.Resources`, and I have no such resource to rely on. A number in parentheses needs no translation, so I use that.

`SuggestCopyName` works like this. For a source called "News", there is no " (" to find, so the base name stays "News", the number stays 1 and the result is "News (2)". For "News (2)", the last " (" is at index 4, the text between the parentheses is "2", and the result is "News (3)" instead of "News (2) (2)". Today, opening the page with `copy` set to either workflow's id gives an empty name and no roles filled in, because the create branch never looks at the parameter.

Names that use parentheses for something else must not be mangled. "News (web)" fails to parse, so it becomes "News (web) (2)". I pass `NumberStyles.None`, so only plain digits count and "Plan (-1)" becomes "Plan (-1) (2)". A number equal to `int.MaxValue` is treated as ordinary text as well, because adding one to it would overflow. An empty or null name is handed back as it is, which leaves the administrator to supply one. A year, as in "Plan (2010)", turns into "Plan (2011)"; that is harmless, because the value is only a proposal in an editable field.

I don't check the suggestion against other workflows. Copying "News" twice proposes "News (2)" both times. Avoiding that would need a way to list workflows, and I would have to find out what the plugin offers for it; the comment on the method states the limit instead. If the name field or its column has a length limit, a long name plus the suffix could exceed it, and that still has to be checked.

Only the name and roles are carried over, because those are the two fields this form fills. If `Workflow` holds anything else, the copy gets the same defaults as any newly created workflow. Heading, breadcrumb and tab keep their create texts, which are still accurate. A link from the workflow list would be a natural follow-up, but it belongs on that page.

Tests should pin the name rule with "News", "News (2)", "News (web)" and an empty string. At page level, the case that matters most is saving with a valid `copy`: one insert, no update, and the source unchanged. I would add an unknown id giving a blank form, a resolving `wid` together with `copy` still opening for editing, and a postback keeping a changed name.

@@ -2,10 +2,12 @@
  * Creates a new workflow or edits an existing one, depending on whether wid in the query string
  * resolves to a workflow. OnInit loads that workflow, requires the plugin to be enabled and the
  * workflow policy to pass, and sets the heading and tab for edit or create mode. On first load in
- * edit mode it also fills the name and role fields. save_Click updates the loaded workflow or
- * inserts a new one, then returns to the list.
+ * edit mode it also fills the name and role fields, and in create mode it fills them from the
+ * workflow that copy in the query string resolves to, if any. save_Click updates the loaded
+ * workflow or inserts a new one, then returns to the list.
  */
 using System;
+using System.Globalization;
 using Sysazo.Core.Model;
 using Sysazo.Lemoon.Model;
 using Sysazo.Lemoon.Modules.WorkflowModule;
@@ -20,7 +22,8 @@
         private WorkflowPlugin _plugin;
         /// <summary>
         /// Null means create mode. It stays null when wid is missing, not an integer, or Get finds
-        /// nothing.
+        /// nothing. Copying is create mode too, so the workflow that is copied from is never kept
+        /// here.
         /// </summary>
         private Workflow _workflow;
 
@@ -79,12 +82,25 @@
                 BreadCrumb.Items.Add(new Lemoon.Web.UI.Admin.WebControls.MenuItem { Text = Lemoon.Properties.Resources.CreateWorkflow });
                 Heading = Lemoon.Properties.Resources.CreateWorkflow;
                 TabStrip.Items.Add(new Lemoon.Web.UI.Admin.WebControls.MenuItem { Text = Lemoon.Properties.Resources.Create });
+
+                // Start from an existing workflow if asked to. Only on first load, so that a
+                // postback keeps what was posted.
+                if (!Page.IsPostBack)
+                {
+                    Workflow source = GetCopySource();
+                    if (source != null)
+                    {
+                        name.Text = SuggestCopyName(source.Name);
+                        roles.Value = source.Roles;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// When validation fails there is no save and no redirect, and the page renders again. In
-        /// create mode the new workflow is built from the fields and inserted.
+        /// create mode the new workflow is built from the fields and inserted, also when the fields
+        /// were first filled from another workflow, which is left as it is.
         /// </summary>
         protected void save_Click(object sender, EventArgs e)
         {
@@ -111,5 +127,50 @@
                 Response.Redirect("~/admin/manage/workflow/default.aspx");
             }
         }
+
+        /// <summary>
+        /// Gets the workflow to copy from, or null when copy is missing, not an integer, or Get
+        /// finds nothing.
+        /// </summary>
+        private Workflow GetCopySource()
+        {
+            int copyId;
+            if (int.TryParse(Request.QueryString["copy"], out copyId))
+            {
+                return _plugin.Get(copyId);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Suggests a name that tells a copy from its source: "News" gives "News (2)" and "News (2)"
+        /// gives "News (3)". The name is not checked against other workflows.
+        /// </summary>
+        private static string SuggestCopyName(string original)
+        {
+            if (string.IsNullOrEmpty(original))
+            {
+                return original;
+            }
+
+            string baseName = original;
+            int number = 1;
+
+            // Continue the numbering if the name already ends with a number in parentheses
+            int open = original.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open > 0 && original.EndsWith(")", StringComparison.Ordinal))
+            {
+                int start = open + 2;
+                string digits = original.Substring(start, original.Length - start - 1);
+                int parsed;
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) && parsed < int.MaxValue)
+                {
+                    baseName = original.Substring(0, open);
+                    number = parsed;
+                }
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, number + 1);
+        }
     }
 }
